The game timer's countdown bar and its clock disagree. The bar shrinks from the start of the run and never refills, so after one duration its width goes negative, even though Toggle keeps firing once per duration. A second Pause call re-stamps the pause and loses the paused time already counted. A Resume without a Pause counts real play time as paused. GetElapsedTime during a pause returns whatever the last call happened to cache. Increment ignores paused time, so elapsed time can go negative.

I want the bar to count down to the next Toggle firing and stay within its full width. Elapsed time should be paused-aware everywhere, and callers should be able to ask how many seconds remain until the next firing.

Right now the class computes elapsed play time separately in three places. GetElapsedTime, Toggle and DrawTimeBarBackground each compute Time.timeSinceLevelLoad minus start minus paused_seconds. That formula counts only pauses that have already finished. Pause stores start_paused_seconds and sets isPaused, and only Resume adds the gap to paused_seconds. The three call sites work around this differently. The bar skips updating while isPaused, Toggle returns false, and GetElapsedTime returns the seconds field, which is whatever value was cached last. If Pause comes before any GetElapsedTime or Toggle call since the last reset, that cache holds a stale value, or -1 before the first start. So the frozen count is not the time at which the pause began.

The bar has a deeper problem. Its width is the full scaled texture width minus Utils.getX(offsetx) times the elapsed time since start. SetTimeDuration sets offsetx to texture width divided by timeDelay. With a 200-pixel texture and a 20-second duration, offsetx is 10. At 25 elapsed seconds the width is getX(200) minus 25 times getX(10). If getX scales linearly, as it probably does, that is the equivalent of -50 texture pixels. The width is never clamped. Meanwhile Toggle fires at 20 and again 20 seconds after whichever call fired it. It moves startTime to the firing moment each time. The bar and the interval it claims to show stop agreeing after the first firing.

The pause pair has no state checks. If Pause runs twice, the second call overwrites start_paused_seconds. For example, StartTime at 0, Pause at 3, Pause again at 5 and Resume at 8 add only 3 seconds to paused_seconds, so elapsed time at 8 reads 5 instead of 3. The game code calls Pause from more than one place, so doubled calls are plausible. Resume without a Pause is worse. After reset, start_paused_seconds is 0, so Resume at level time 10 adds 10 seconds of paused time and wipes out the whole run. Before the first reset the field is -1, and Resume adds even more.

Increment moves start forward and resets if start passes the current level time. That test is the same as now minus start being negative, and it ignores paused_seconds. Say 2 seconds have elapsed after 5 seconds of pausing, so start is now-7. Increment(5) moves start to now-2, which passes the check, and elapsed becomes 2 minus 5, or -3. The comment on Increment already states the intent, that a negative elapsed time should reset. The check just measures the wrong thing.

I want one paused-aware source for elapsed time. I will add a private CurrentElapsed that uses start_paused_seconds in place of the current level time while isPaused is set, then subtracts start and paused_seconds. During a pause it returns exactly the elapsed time at the moment Pause was called. When not paused it gives the same value the old formula gave, including before the first StartTime, when start and paused_seconds are both -1. GetElapsedTime, Toggle, the bar and Increment all use it. GetElapsedTime still stores the result in seconds, so the field keeps meaning the last value read.

The other option the code suggests is to keep the seconds cache and refresh it in Pause. That fixes GetElapsedTime but leaves the bar and Increment with their own formulas. Deriving the paused value from start_paused_seconds needs no extra state. It also keeps Resume's arithmetic exactly as it is.

For the bar, I want it to show time left until the next Toggle firing. startTime already records the elapsed second at which Toggle last returned true, and StartTime and reset set it to 0. Measuring the bar from startTime instead of zero makes it refill each time Toggle fires. Toggle itself is unchanged apart from reading CurrentElapsed, so its firing rule stays the same. I keep offsetx as the per-second rate, so the bar still loses Utils.getX(offsetx) per elapsed second. The interval elapsed time is floored at 0 and the resulting width is floored at 0. The first floor matters after Increment: with Toggle fired at 20 and Increment(3), elapsed is 17 and interval elapsed is -3. Without the floor the bar would grow past full width. With the floor it shows full until the interval starts counting again.

With the same example, texture 200 and duration 20, at 25 seconds with Toggle called every frame, startTime is about 20 and the width is getX(200) minus 5 times getX(10), three quarters full. If nobody calls Toggle, interval elapsed is 25 and the width clamps to 0 instead of going negative. So the bar now also works as a plain "time is up" display for callers that never call Toggle.

The bar update stays inside the existing !isPaused && isStarted check. While paused CurrentElapsed is frozen anyway, and the old rule that the last width stays is still true. Before StartTime, or after a reset from Increment or Decrement, isStarted is false and the width stays where ResetTime left it, which is full width. So the bar stays full until the timer starts, as it does today.

SetTimeDuration divides by the duration. A duration of 0 gives an infinite offsetx. At interval elapsed 0 that multiplies to NaN and corrupts timebar_rect.width. I will set offsetx to 0 when the duration is not positive, so the bar stays full. timeDelay still stores whatever was passed, so Toggle behaves exactly as before for such values: it fires on every unpaused call whenever the difference is at least zero.

Callers also get a public GetRemainingTime. It returns timeDelay minus the interval elapsed time, clamped between 0 and timeDelay, or 0 for a non-positive duration. It uses the same arithmetic as the bar, so a text label or sound cue can match the bar without repeating the formula. It is new, so existing callers are unaffected.

Pause returns early when already paused and Resume returns early when not paused. All other paths are unchanged: reset still clears isPaused and the paused totals directly. Decrement keeps its start < 0 reset rule, because making it paused-aware would change when it fires for existing callers, and the comment on it describes that rule.

The existing test sequence still passes. It sets duration 2, starts, expects Toggle false, pauses and resumes, then expects elapsed 2 and Toggle true. Increment(10) then gives a CurrentElapsed of about -8, which resets, so elapsed reads 0 as before. New tests should cover these cases. A doubled Pause followed by one Resume should subtract the full pause. A lone Resume should change nothing. GetElapsedTime while paused should equal the elapsed time at the Pause call even with no earlier read. Increment after a pause longer than the remaining elapsed time should reset instead of going negative. GetRemainingTime should be timeDelay right after a Toggle firing and 0 once a whole interval passes without Toggle.

Several comments become false and need rewriting. These are the file header's description of the bar, the doc comments on startTime, start_paused_seconds and offsetx, the worked example inside DrawTimeBarBackground, and the paused-branch comment in GetElapsedTime.

@@ -1,9 +1,11 @@
 /*
  * Draws a countdown bar with OnGUI and measures elapsed play time as Time.timeSinceLevelLoad minus
- * the start time minus the time spent paused. StartTime resets and starts the timer.
- * SetTimeDuration sets both the bar's shrink rate and the interval Toggle uses. Pause and Resume
- * add up the paused time. The textures and the bar rectangle are set up in Awake, so
- * SetTimeDuration and the drawing code depend on those loads.
+ * the start time minus the time spent paused; while paused, the clock stops at the moment of the
+ * pause. StartTime resets and starts the timer. SetTimeDuration sets both the bar's shrink rate
+ * and the interval Toggle uses; the bar counts down to the next Toggle firing and refills when
+ * Toggle fires, never drawing narrower than zero or wider than full. Pause and Resume add up the
+ * paused time, and repeated or unmatched calls are ignored. The textures and the bar rectangle are
+ * set up in Awake, so SetTimeDuration and the drawing code depend on those loads.
  */
 using UnityEngine;
 
@@ -18,18 +20,21 @@
 				/// </summary>
 				private double start = -1;
 				/// <summary>
-				/// Elapsed seconds at which Toggle last returned true.
+				/// Elapsed seconds at which Toggle last returned true. The bar and
+				/// GetRemainingTime count the current interval from here.
 				/// </summary>
 				private double startTime = -1;
 				private double seconds = -1;
 				/// <summary>
 				/// Pause stamps this, and Resume adds the gap since then to paused_seconds, which
-				/// every elapsed-time calculation subtracts.
+				/// every elapsed-time calculation subtracts. While paused, elapsed time is
+				/// measured up to this stamp instead of the current level time.
 				/// </summary>
 				private double start_paused_seconds = -1;
 				private double paused_seconds = -1;
 				/// <summary>
-				/// Texture pixels the bar loses per elapsed second, set by SetTimeDuration.
+				/// Texture pixels the bar loses per elapsed second of the current interval, set by
+				/// SetTimeDuration; zero when the duration is not positive.
 				/// </summary>
 				private float offsetx;
 
@@ -84,9 +89,18 @@
 						
 						if (!isPaused && isStarted) {
 								// Example: texture width 200 and duration 20 give offsetx 10, so
-								// after 5 unpaused seconds the width is getX(200) minus 5 times
-								// getX(10). While paused or not started, the last width stays.
-								timebar_rect.width = Utils.getX(texture_gameplay_timebar.width) - (Utils.getX(offsetx) * (float)(Time.timeSinceLevelLoad - start -paused_seconds));
+								// 5 unpaused seconds after the last Toggle firing the width is
+								// getX(200) minus 5 times getX(10). The width never drops below
+								// zero, and a negative interval (after Increment) shows a full
+								// bar. While paused or not started, the last width stays.
+								double intervalElapsed = CurrentElapsed() - startTime;
+								if (intervalElapsed < 0)
+										intervalElapsed = 0;
+								float fullWidth = Utils.getX(texture_gameplay_timebar.width);
+								float width = fullWidth - (Utils.getX(offsetx) * (float)intervalElapsed);
+								if (width < 0)
+										width = 0;
+								timebar_rect.width = width;
 						}
 						
 						GUI.DrawTexture(timebar_rect, texture_);
@@ -114,12 +128,20 @@
 
 				public void Pause()
 				{
+						// A second Pause would restamp the start of the pause and lose the
+						// time already spent paused.
+						if (isPaused)
+								return;
 						start_paused_seconds = Time.timeSinceLevelLoad;
 						isPaused = true;
 				}
 
 				public void Resume()
 				{
+						// Without a matching Pause the stamp is stale, and adding the gap
+						// would count real play time as paused.
+						if (!isPaused)
+								return;
 						isPaused = false;
 						paused_seconds += (Time.timeSinceLevelLoad - start_paused_seconds);
 				}
@@ -127,15 +149,20 @@
 				public void SetTimeDuration(float t)
 				{
 						timeDelay = t;
-						offsetx = texture_gameplay_timebar.width / timeDelay;
+						// A non-positive duration would make the shrink rate infinite or
+						// negative, so the bar simply stays full.
+						if (timeDelay > 0)
+								offsetx = texture_gameplay_timebar.width / timeDelay;
+						else
+								offsetx = 0;
 				}
 
 				public void Increment(float t)
 				{
 						start += t;
-						// A start later than the current time would make elapsed time negative, so
+						// If shifting start would make the paused-aware elapsed time negative,
 						// the timer resets instead.
-						if (start > Time.timeSinceLevelLoad)
+						if (CurrentElapsed() < 0)
 								reset();
 				}
 
@@ -148,24 +175,48 @@
 								reset();
 				}
 		
+				/// <summary>
+				/// Elapsed unpaused seconds since start. While paused the clock stops at the
+				/// moment Pause was called, so every reader sees the same frozen value.
+				/// </summary>
+				private double CurrentElapsed()
+				{
+						double now = Time.timeSinceLevelLoad;
+						if (isPaused)
+								now = start_paused_seconds;
+						return now - start - paused_seconds;
+				}
+
+				/// <summary>
+				/// Seconds left until Toggle next fires, between 0 and the duration. Matches
+				/// what the bar shows; 0 when the duration is not positive.
+				/// </summary>
+				public float GetRemainingTime()
+				{
+						if (timeDelay <= 0)
+								return 0;
+						double remaining = timeDelay - (CurrentElapsed() - startTime);
+						if (remaining < 0)
+								remaining = 0;
+						if (remaining > timeDelay)
+								remaining = timeDelay;
+						return (float)remaining;
+				}
+
 				public int GetElapsedTime()
 				{
+						// While paused, CurrentElapsed stops at the moment of the pause, so the
+						// count freezes at the elapsed time when Pause was called.
+						seconds = CurrentElapsed();
+						return (int)seconds;
+				}
+
+
+				public bool Toggle()
+				{
+
 						if (!isPaused) {
-				seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-								return (int)seconds;
-						} else {
-								// While paused, returns the value cached by the last unpaused
-								// GetElapsedTime or Toggle call, so the count freezes.
-								return (int)seconds;
-						}
-				}
-
-
-				public bool Toggle()
-				{
-
-						if (!isPaused) {
-								seconds = Time.timeSinceLevelLoad -  start - paused_seconds;
+								seconds = CurrentElapsed();
 								// Fires once per duration: with duration 5 it returns true when
 								// elapsed time first reaches 5, then not again until 5 more
 								// seconds have passed after that call, because startTime moves to
